On the settings pages, closing the edit modal while a save is still running and opening another item leads to the second modal closing by itself once the first save succeeds, losing whatever was typed. A finished save should only close the modal it was started from.

SaveAsync reads _form, awaits the create or update, and on a non-null result calls Hide on _modalRef without any condition. There is a single edit modal for the whole page, and OpenAsync puts a fresh form in _form before showing it. Nothing in SaveAsync notices that _form may have been replaced during the await, so the hide hits whatever the modal shows at that moment. CloseAsync simply hides, without regard to a running save, so the sequence is open to a user on a slow connection, unless a page's markup blocks the list while _loading is set, which still has to be checked.

Take an item with id 3: I save it, cancel while the request runs, and open id 7. Today the answer for 3 arrives, Hide runs, and the modal for 7 disappears with its input. With the form kept in a local, the comparison finds that _form is now the copy of 7, skips the hide, and still refreshes the list so that the saved 3 shows up. In the ordinary case form and _form are the same object and the modal closes as it does now.

I compare references and not ids. The pages treat Id == 0 as new, so two new items opened one after the other would look equal by id. OpenAsync deserializes a new instance on every call, so the reference identifies one opening, even when the same item is opened twice. That makes the copy something SaveAsync relies on, which deserves a comment there. Refusing to close or open during a save would also work, but it makes the user wait for no gain.

If the modal was closed and nothing else opened, _form is unchanged and Hide is called on a hidden modal, exactly as today. A null result still leaves the modal alone. A test should hold CreateAsync pending, open a second item, complete the first, and check that the modal stays visible, the second form is intact and the list is reloaded; a second test should cover the plain save that closes.

@@ -49,6 +49,8 @@
 
     protected async Task OpenAsync(TModel model)
     {
+        // Always a new instance: SaveAsync tells by the reference whether the modal
+        // still shows the form it is saving.
         _form = JsonSerializer.Deserialize<TModel>(JsonSerializer.Serialize(model))!;
         await _modalRef!.Show();
     }
@@ -57,14 +59,20 @@
 
     /// <summary>
     /// A null result means the service failed and already showed the error; the modal stays open.
+    /// It also stays open when another item was opened while the save was running, so that
+    /// the input for that item is not lost.
     /// </summary>
     protected async Task SaveAsync()
     {
         _loading = true;
-        var saved = IsNew(_form) ? await CreateAsync(_form) : await UpdateAsync(_form);
+        var form = _form;
+        var saved = IsNew(form) ? await CreateAsync(form) : await UpdateAsync(form);
         if (saved != null)
         {
-            await _modalRef!.Hide();
+            if (ReferenceEquals(form, _form))
+            {
+                await _modalRef!.Hide();
+            }
             await RefreshDataAsync();
         }
         _loading = false;
